Loading the player's save is all or nothing. If the stored JSON cannot be parsed, creating the instance throws, and the game cannot start until the PlayerPrefs are wiped by hand.

If the JSON parses but comes from an older build, three things go wrong:
- Members it lacks come back empty, so a missing box queue or character list causes crashes later.
- A short building list makes valid building ids throw.
- Settings such as volume come back as zero instead of the new-player values.

A damaged save should load as a new player's save. An older save should get the new-player value for each gap, so existing progress still loads and works.

Today `Load` has only two outcomes. If `SaveKey` is absent it returns `NewPlayer()`. Otherwise it hands the stored string straight to `JsonSerializer.Deserialize<PlayerSaveData>` and returns whatever comes back. The constructor assigns that result to `data` with no further checks, and every accessor then trusts `data` completely.

That trust breaks in several ways.

First, a string that is not JSON makes `Deserialize` throw a `JsonException` inside the constructor. The singleton can then never be built. Examples are a truncated write, an empty string, or something another build wrote under the same key.

Second, the literal text `null` deserialises to a null `PlayerSaveData`. Every getter then throws on first use.

Third, and most likely in practice, the JSON can be a valid object that simply lacks some members because it was written before those fields existed. System.Text.Json leaves such members at whatever `PlayerSaveData` initialises them to, which is probably zero or null. A missing `hangonTBList` means `GetTB` calls `Add` on null. A missing `hadCharacters` breaks `HasCharacter` and `SetHadCharacters`. A missing `music` or `sound` probably loads as 0, which is silence rather than the intended 10. A `buildLevels` list shorter than twelve makes `GetBuildLevelById` and `SetBuildLevel` throw for ids that a new player can use freely.

Take the stored string `{"coinNum":500,"buildLevels":[1,2]}`.

Under the present lines:
- `GetCoinNum` returns 500.
- `GetBuildLevelById(3)` throws an out-of-range exception.
- `GetTB(TBType.BigTB)` probably throws a null reference.
- `GetMusic` probably returns 0.

What I want instead:
- coins stay 500.
- the level list becomes `[1,2]` followed by ten zeros, so id 3 reads 0 and `GetScoreFactor` is still 1 + 1 + 2 = 4.
- the character list becomes the new player's single 1001.
- `chosenCharacter` becomes 1001.
- `music` becomes 10.
- the box queue is present but empty.

For the string `not json`, the present code throws from the constructor. The new code returns `NewPlayer()`.

I want the gaps filled with `NewPlayer`'s values rather than with per-field fixes written by hand. `NewPlayer` is already the single place that says what a sensible value for each member is. A field added to `PlayerSaveData` and `NewPlayer` later will then be repaired automatically, with no second list to keep in step.

The question is how to tell "missing" from "present but zero" after deserialisation. Once the data is a `PlayerSaveData`, a stored `music` of 0 and an absent `music` look identical. So the merge has to happen on the JSON before it becomes an object. I parse the stored text into a `JsonObject` with System.Text.Json.Nodes. That namespace belongs to the same library the file already uses, so the only new import is the namespace itself.

The defaults come from `JsonSerializer.SerializeToNode(NewPlayer(), jsonOptions)`. Because the same options produce both sides, the member names match exactly: field names, with `IncludeFields` and the `SkipEngineMembers` modifier applied. The `jsonOptions` summary should say that the options now serve this purpose too.

The fill rule is as follows:
- A member is copied from the defaults when the stored object lacks it or holds null.
- It is copied only when the default itself is not null.
- That keeps `finishedTasks` and `unlockCharList` untouched, because `NewPlayer` sets both to null on purpose. `GetFinishedTasks` and `GetUnlockCharList` keep returning null where they do today, and the comment in `NewPlayer` about callers handling null stays true.

There is one consequence a caller could notice: a save that explicitly stored null for a member with a non-null default now reads back repaired. For example, after `SetHangonTBList(null)` and `SaveData`, the reload gives an empty queue instead of null. I consider that a fix, not a regression, because null there only leads to crashes.

One default must not be copied as is. A new player's `hangonTBList` holds the tutorial big box. If an existing save without a queue received that, repairing a save would hand out a free box. So before merging I replace that member in the defaults with an empty array, referenced through `nameof(PlayerSaveData.hangonTBList)` so a rename cannot silently break it. I update the comment on the tutorial box in `NewPlayer` to say that only a genuinely new player gets it.

Other members copied from `NewPlayer` do carry starting amounts. An old save lacking `coinNum` entirely would get 2000. I accept that: a save missing its coin count is damaged anyway, and the new-player value is the only defined answer.

A node in the System.Text.Json DOM can have only one parent. So each default value is removed from the defaults object before it is attached to the stored one. Since that changes the defaults object while I would be walking it, I copy the member names into a list first and loop over the copy. Cloning each node would also work, but removal needs no newer API and the defaults object is thrown away afterwards anyway.

After the merge I deserialise the `JsonObject` with the same options. That step can still throw a `JsonException` when a member has the wrong kind, such as text where a number belongs or a number where a list belongs. I treat that like an unparsable string and fall back to `NewPlayer()`.

I catch `JsonException` only, which also covers the reader errors `JsonNode.Parse` raises for malformed or empty text. Anything else still propagates, as it does today. A parse that yields anything other than an object counts as no save. That covers a bare null, an array or a number, because `as JsonObject` gives null for all of them.

On the fallback, Load still writes nothing. The damaged string stays under `SaveKey` until the next `SaveData` replaces it. That matches the class's rule that only `SaveData` touches PlayerPrefs. It also means that merely starting the game does not destroy the old text.

The building list is a separate repair, because its problem is length rather than absence. Once the merge guarantees `buildLevels` is non-null, I pad it with zeros up to `BuildingCount`. A longer list is left as it is, because shrinking it would throw away levels someone saved. Zeros do not change `GetScoreFactor`, so a player's factor is the same before and after padding. The `BuildingCount` summary now says that loaded saves are padded too, and the file header now says that an unreadable save behaves like no save and that gaps take new-player values.

Full, current saves are unaffected. A save written by `SaveData` contains every member, and every non-null default member is non-null in it unless a setter stored null. So nothing is copied and no padding happens for a twelve-entry list, and the instance holds exactly what the plain `Deserialize` call produced before. Round trips such as setting building 2 to level 3, queuing a box, saving and then constructing a fresh `NewPlayerData` read back the same values as now. The same holds for the character count and the free-box time.

Tests should pin down the following:
- With `{"coinNum":500,"buildLevels":[1,2]}` stored, coins are 500, `GetBuildLevelById(12)` is 0, music is 10, the character list holds only 1001, `GetHangonTBList()` is empty and `GetFinishedTasks()` is null.
- With `not json` or `null` stored, construction succeeds with the new player's values: 2000 coins, factor 1, one queued big box.
- With a member of the wrong kind, such as `{"coinNum":"x"}`, the result is also a new player.
- A normal save and reload still matches field for field.

@@ -1,13 +1,16 @@
 /*
  * The player's save. All values live in one SaveDataClasses.PlayerSaveData, written to PlayerPrefs as
  * JSON by SaveData and read back when Instance is first taken; with nothing saved (a first start, or
- * after PlayerPrefs.DeleteAll) a new player's values are used. Setters change memory only, SaveData
- * persists. CoinChangeEvent and DaibiChangeEvent report new coin and DaiBi amounts.
+ * after PlayerPrefs.DeleteAll) a new player's values are used. A stored string that cannot be read
+ * counts as nothing saved, and members missing from an older save take a new player's values.
+ * Setters change memory only, SaveData persists. CoinChangeEvent and DaibiChangeEvent report new
+ * coin and DaiBi amounts.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
 using SaveDataClasses;
 using UnityEngine;
@@ -24,7 +27,8 @@
 {
     private const string SaveKey = "NewPlayerData";     // PlayerPrefs 的键
     /// <summary>
-    /// A new player's buildLevels gets this many zero entries, so ids 1 to 12 are valid there.
+    /// A new player's buildLevels gets this many zero entries, and a loaded save with fewer is padded
+    /// with zeros to this count, so ids 1 to 12 are always valid there.
     /// </summary>
     private const int BuildingCount = 12;               // 建筑数量
     /// <summary>
@@ -35,7 +39,8 @@
     /// <summary>
     /// System.Text.Json ignores fields unless IncludeFields is set, and PlayerSaveData is read and
     /// written through its fields. SaveData and Load share these options, so both see the same set
-    /// of members.
+    /// of members; the new-player values that fill gaps in a loaded save are turned into JSON with
+    /// them too, so their member names match the stored ones.
     /// </summary>
     private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
     {
@@ -76,13 +81,79 @@
 
     private static PlayerSaveData Load()
     {
-        if (PlayerPrefs.HasKey(SaveKey))
-        {
-            // A stored string always takes precedence, so NewPlayer's values apply only when the
-            // key is missing.
-            return JsonSerializer.Deserialize<PlayerSaveData>(PlayerPrefs.GetString(SaveKey), jsonOptions);
-        }
-        return NewPlayer();
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return NewPlayer();
+        }
+        // A stored string still takes precedence over NewPlayer, but only if it holds a JSON object;
+        // text that does not parse, or a bare null, counts as no save. The string itself stays under
+        // SaveKey until SaveData replaces it.
+        JsonObject stored;
+        try
+        {
+            stored = JsonNode.Parse(PlayerPrefs.GetString(SaveKey)) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            stored = null;
+        }
+        if (stored == null)
+        {
+            return NewPlayer();
+        }
+        FillMissingMembers(stored);
+        PlayerSaveData d;
+        try
+        {
+            d = JsonSerializer.Deserialize<PlayerSaveData>(stored, jsonOptions);
+        }
+        catch (JsonException)
+        {
+            // A member of the wrong kind, such as text where a number belongs.
+            return NewPlayer();
+        }
+        PadBuildLevels(d);
+        return d;
+    }
+
+    /// <summary>
+    /// Gives every member that an older or damaged save lacks, or holds as null, the new player's
+    /// value. Members whose new-player value is null (finishedTasks, unlockCharList) are left alone,
+    /// and the hang-on queue is filled with an empty list, so repairing a save grants no box.
+    /// </summary>
+    private static void FillMissingMembers(JsonObject stored)
+    {
+        JsonObject defaults = JsonSerializer.SerializeToNode(NewPlayer(), jsonOptions).AsObject();
+        defaults[nameof(PlayerSaveData.hangonTBList)] = new JsonArray();
+        // The names are copied first because moving a value out of defaults changes that object.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, JsonNode> member in defaults)
+        {
+            names.Add(member.Key);
+        }
+        foreach (string name in names)
+        {
+            JsonNode value = defaults[name];
+            if (value == null || stored[name] != null)
+            {
+                continue;
+            }
+            // A node can have only one parent, so it leaves defaults before joining stored.
+            defaults.Remove(name);
+            stored[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// A save with fewer than BuildingCount levels gets zeros at the end, so ids 1 to BuildingCount
+    /// can always be read and set. Longer lists are kept as they are.
+    /// </summary>
+    private static void PadBuildLevels(PlayerSaveData d)
+    {
+        while (d.buildLevels.Count < BuildingCount)
+        {
+            d.buildLevels.Add(0);
+        }
     }
 
     /// <summary>
@@ -120,6 +191,7 @@
         d.boxNum = 40;
         d.lastOpenFreeTBTime = DateTime.MinValue;
         // One big box, not started, as GetTB queues it: the town tutorial opens it (SLGGuideUI step 19).
+        // Only a new player gets it; a loaded save missing its queue gets an empty one instead.
         d.hangonTBList = new List<HangonTBData> { new HangonTBData { type = TBType.BigTB, beginTime = string.Empty } };
         d.noviceGiftBuy = 0;
         d.payPolicy = 0;
